When the requested alias or key of an element is missing or empty, the tree silently shows the plain caption, so users take it for the name they asked for. Let a view optionally mark such substituted captions; views that do not opt in must look unchanged.

CreateMemberEntry puts two different situations into one branch. The condition is true when aliasOrKeyIn is 0, meaning the caption was wanted, and also when a non-zero choice leaves memberText null or empty. Both assign memIn?.Caption and return it, so the display gives no hint that the requested alias or key is absent. For someone scanning a tree for elements without an alias, that is exactly the information that gets lost.

I want the marker to be a property on the converter, FallbackSuffix, set where the converter is declared as a resource. Convert already receives a parameter argument and I could read the marker from there, but a binding may already pass something in it, and giving it a meaning now could change that binding's text. A composite format string would allow brackets around the caption, yet its braces need escaping in XAML and a malformed one would throw during binding. A plain suffix has neither problem.

The branch has to tell its two causes apart, so the suffix applies only when aliasOrKeyIn is not 0. Take an element with Caption "Speed" and a choice of 4 that finds no text: today the result is "Speed", and with FallbackSuffix set to " *" it becomes "Speed *". With a choice of 0 the same element gives "Speed" before and after, because nothing was substituted. An alias that exists but is an empty string counts as missing, since the condition already treats it that way.

If the caption is itself null or empty, I leave it alone; a lone asterisk in the tree would say nothing useful. The property is null by default, and then the new condition is false and the caption comes back as it does now. Tests should pin down the non-zero miss with and without a suffix, the zero choice with a suffix set, a choice that is found and stays unmarked, and the empty caption.

@@ -14,6 +14,12 @@
 {
     public class StarElementToDisplayTextConverterWithParameter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional text appended to the caption when it stands in for a requested alias or key
+        /// that is missing or empty, e.g. " *". Not set by default, which shows the plain caption.
+        /// </summary>
+        public string FallbackSuffix { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             StarElement element = null;
@@ -79,6 +85,14 @@
             if (aliasOrKeyIn == 0 || string.IsNullOrEmpty(memberText))
             {
                 memberText = memIn?.Caption;
+
+                // Choice 0 asks for the caption itself, so only a missed alias or key is marked.
+                // An empty caption stays empty instead of showing the bare suffix.
+                bool isSubstitute = aliasOrKeyIn != 0 && !string.IsNullOrEmpty(memberText);
+                if (isSubstitute && !string.IsNullOrEmpty(FallbackSuffix))
+                {
+                    memberText += FallbackSuffix;
+                }
             }
             return memberText;
         }
